Matchmaking always gives up on finding a real opponent after a fixed 15 seconds and then drops the player into a race against a random bot, charging a diamond either way. Designers cannot lengthen or shorten that wait. Builds that want real opponents only cannot turn off the bot substitute. The wait time should be adjustable from the inspector, and it should be possible to switch bot matches off. In that case an unanswered search simply returns to the menu without spending anything. The waiting gauge should still fill exactly over whatever wait is chosen.

Today FindMatch logs in and starts WaitForFakeMatch. That coroutine loops until its counter reaches 15f. On each step it sets the waiting gauge's rotation to -17.33f times the elapsed time. When the loop ends it logs out and calls OpponentFound with a random entry from CarData.BotList and the fake-match flag. OpponentFound deducts one diamond, opens the match-found panel and starts the bot race through StartMatch. Two things are fixed here: the 15 seconds, and the choice to always fall back to a bot.

The two numbers are also tied together by hand. The -17.33 rate only makes sense because 15 × -17.33 is about -260. SpeedUpGauge separately hard-codes -260f as the point past which it stops turning the gauge. If someone changed the 15 alone, the gauge would stop short of or overshoot the -260 that SpeedUpGauge treats as full. So the timeout cannot simply be exposed; the gauge has to be derived from it.

I want a public, serialized wait duration defaulting to 15f and a public bool that allows the bot fallback, defaulting to true. Together these keep today's behaviour unless someone changes them in the inspector. Alongside them goes a shared const for the -260 limit. WaitForFakeMatch then loops until the chosen wait and sets the gauge to the limit times the fraction of the wait elapsed, clamped to 0–1. SpeedUpGauge compares against the same const instead of the literal. I prefer this to keeping a per-second rate as the setting. A rate would leave the designer to do the arithmetic that already went wrong-prone once, and the gauge's end point is what actually matters visually.

With the default 15 seconds, the rate works out to -260/15, about -17.333 degrees per second, which is effectively what -17.33 gives today. At 7.5 seconds the gauge reads -130 under the new lines against -129.975 under the old. The end point now lands exactly on -260. Before, the last frame could push it slightly past -260, because the counter can exceed 15 by up to one frame's delta and nothing clamped it; the clamp removes that small overshoot. With a 30-second setting, the old code would still give up at 15 seconds with the gauge at about -260. The new code is only at -130 at 15 seconds and reaches -260 at 30.

A zero or negative wait needs care. Dividing by it would break the gauge. Worse, a loop that never runs means the coroutine reaches its fallback synchronously inside StartCoroutine, before FindMatch has even stored fakeMatchListener. The bot match would also be triggered in the same frame as the login. I clamp the effective wait to at least one second. That keeps the division safe, guarantees at least one yield and keeps the login/fallback order intact. I document the clamp on the field.

When the fallback is disabled and the wait runs out, the coroutine clears fakeMatchListener and calls BackToMenu, then stops. I clear the handle first because BackToMenu calls StopCoroutine on fakeMatchListener, and stopping the coroutine from inside itself is needless. BackToMenu already resets the opponent state, closes the waiting and match-found panels, hides the game and logs out if still connected. So I don't call Logout separately on that path. The bot path keeps its original order: the log line, then Logout, then OpponentFound.

Because OpponentFound is never reached on the no-bot path, no diamond is deducted. That matches the existing rule that FindMatch only checks for a diamond and OpponentFound is where it is spent. I extend FindMatch's summary to say so. The header comment at the top of the class describes a "15-second fallback that switches to a random bot". That becomes false once the wait is configurable and the fallback optional, so I reword it to a timer that is 15 seconds by default and either switches to a bot or returns to the menu. The WaitForFakeMatch summary is rewritten around the new fields. The SpeedUpGauge summary now refers to the shared limit while keeping its -100 example, which is still correct.

Other paths should not be disturbed. A real opponent connecting still goes through OnPlayerConnected and OpponentFound, which stops fakeMatchListener as before. OnLoginFailed still stops the coroutine, so neither setting matters after a failed login. The example scene adds Manager through AddComponent and never touches these fields. It therefore gets the defaults, 15 seconds with bots allowed, and behaves exactly as now. Its CancelWaiting button still calls BackToMenu, which stops the coroutine through the stored handle.

A test should pin down several things. With defaults, the fallback fires after about 15 seconds and starts a FakeOnline game with one diamond spent. With bots disallowed, the same wait ends back at the menu with the diamond count unchanged, no OpponentFound call and the network logged out. A wait of 0 or -5 behaves like one second and never runs the fallback synchronously. The gauge rotation at the end of any wait is exactly -260, and halfway through a 30-second wait it is -130.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-car race in which Cars[0] is always the opponent (a local AI, a bot or a remote
- * player) and Cars[1] is always the local player. FindMatch logs in and starts a 15-second
- * fallback that switches to a random bot. A connected player instead goes through OpponentFound,
+ * player) and Cars[1] is always the local player. FindMatch logs in and starts a fallback timer
+ * (15 seconds by default) that switches to a random bot or, when bot matches are turned off,
+ * returns to the menu. A connected player instead goes through OpponentFound,
  * StartMatch and a time handshake carried by MessageTypes.Time, after which both sides call
  * StartGame at an agreed moment. Network messages are JSON-serialized NetworkMessage subclasses.
  * OnRelayMessage reads their Type first and then decodes them into reused instances. The static
@@ -422,23 +423,49 @@
 	Coroutine fakeMatchListener;
 	public static string Opponent;
 
-
-	/// <summary>
-	/// Advances once per frame for 15 seconds, turning the waiting gauge at -17.33 degrees per
-	/// second; 15 × -17.33 ≈ -260. If no real player has stopped it by then, it logs out and
-	/// matches against a random bot name.
+	/// <summary>
+	/// Seconds FindMatch waits for a real player before the fallback runs. Values below one second
+	/// are treated as one second.
+	/// </summary>
+	[Tooltip("Seconds to wait for a real opponent before the fallback runs.")]
+	public float FakeMatchWait = 15f;
+	/// <summary>
+	/// When false, an unanswered search returns to the menu instead of racing a bot, and no
+	/// diamond is spent.
+	/// </summary>
+	[Tooltip("Race a random bot when no real opponent is found in time.")]
+	public bool AllowBotFallback = true;
+	/// <summary>
+	/// Rotation the waiting gauge reaches at the end of the wait, shared by both gauge coroutines.
+	/// </summary>
+	const float GaugeLimit = -260f;
+
+	/// <summary>
+	/// Advances once per frame for FakeMatchWait seconds, turning the waiting gauge evenly from 0 to
+	/// GaugeLimit; with the default 15 seconds that is about -17.33 degrees per second. If no real
+	/// player has stopped it by then, it either logs out and matches against a random bot name or,
+	/// with AllowBotFallback off, goes back to the menu.
 	/// </summary>
 	IEnumerator WaitForFakeMatch () {
+		float wait = Mathf.Max(FakeMatchWait, 1f);
 		float w = 0;
-        while (w < 15f)
+        while (w < wait)
         {
 			yield return new WaitForSeconds(Time.deltaTime);
 			w+= Time.deltaTime;
-			gaugeRot = -17.33f * w;
+			gaugeRot = GaugeLimit * Mathf.Clamp01(w / wait);
 			foreach (RectTransform r in ScreenManager.Instance.waitingGauge)
 			{
 				r.rotation = Quaternion.Euler(0, 0, gaugeRot);
 			}
+		}
+		if (!AllowBotFallback)
+		{
+			Debug.Log("No opponent found, bot fallback disabled.");
+			// Cleared first so BackToMenu does not stop this coroutine from inside itself.
+			fakeMatchListener = null;
+			BackToMenu();
+			yield break;
 		}
 		Debug.Log("Need to fake match now.");
 		Valvizo.Network.Logout();
@@ -447,7 +474,8 @@
 	float gaugeRot;
 	/// <summary>
 	/// A diamond is required here but is only deducted in OpponentFound, for both real and bot
-	/// matches.
+	/// matches. A search that times out while AllowBotFallback is off never reaches OpponentFound
+	/// and spends nothing.
 	/// </summary>
 	public void FindMatch()
     {
@@ -553,7 +581,7 @@
 
 	/// <summary>
 	/// For about one second, it turns the gauge a further 400 degrees per second until it passes
-	/// -260. From -100, for example, it reaches the limit in about 0.4 seconds.
+	/// GaugeLimit (-260). From -100, for example, it reaches the limit in about 0.4 seconds.
 	/// </summary>
 	IEnumerator SpeedUpGauge()
     {
@@ -562,7 +590,7 @@
         {
 			yield return new WaitForSeconds(Time.deltaTime);
 			t -= Time.deltaTime;
-			if (gaugeRot > -260f)
+			if (gaugeRot > GaugeLimit)
 				gaugeRot -= Time.deltaTime * 400;
 			foreach (RectTransform r in ScreenManager.Instance.waitingGauge)
 			{
